When a SqlDataCollection is built from a DataTable, any row whose record cannot be built is dropped without a trace. A caller gets fewer records than the table had rows and has no way to tell that this happened, which row it was, or why. The collection should let callers find out how many table rows were left out, at which positions in the table, and with what error. Loading behaviour stays the same: bad rows are still skipped and good rows still load. Collections saved by older code must still deserialize.

The DataTable constructor walks dataTable.Rows and builds either a SqlDataRecord or a SocketDataRecord for each row, depending on the static datarowtype setting. The whole body of each iteration is wrapped in try with an empty catch (Exception). If a record constructor throws, nothing is added for that row and the loop moves on. The comment above the loop says so plainly: the row is left out without being logged. Once the constructor returns, the object holds only the records that were built. Nothing records the fact that the table had more rows than that.

That is the gap I want to close. A caller such as the data access layer creates the collection straight from a DataTable and then works with the records. A short result can be a real empty result or a partly broken one, and today the caller cannot tell which. I don't want to change what gets loaded. Skipping bad rows is deliberate, and switching to throwing would break every caller that depends on partial loads. The feature is only to keep an account of what was skipped and make it readable.

For each failed row I keep three things: its position in the table, the exception's full type name, and its message. The position comes from a rowIndex counter declared next to sqlDataRecord and incremented after the try/catch on every iteration. It therefore matches the row's index in dataTable.Rows whether that row succeeded or failed. I prefer the counter to dataTable.Rows.IndexOf(dataRow) because the counter needs no lookup in the collection for each row. The catch changes from catch (Exception) to catch (Exception ex) and appends an entry. Nothing is rethrown, so the records that get built are exactly the ones built today.

I deliberately do not store the DataRow or the Exception object. The class is marked [Serializable], and the collection is probably passed across boundaries as serialized state. DataRow is not serializable, and exception types thrown from the record constructors are not guaranteed to be. So each entry is a small nested class, SkippedDataRow, marked [Serializable] and holding only an int and two strings in readonly fields, with get-only properties. It is nested and public because callers have to read it, and nesting keeps it next to the one place that creates it.

Serialization also shapes the new field. If I add a plain field to a [Serializable] class, a binary stream written by the current version lacks it, and deserializing that stream into the new class fails. To avoid that, the _skippedRows list carries [OptionalField], which needs a using for System.Runtime.Serialization. Old streams then deserialize with the field left null, because the field initializer does not run during deserialization. So both readers guard against null: SkippedRowCount returns 0 and SkippedRows returns an empty array in that case. The constructors always run the initializer, so the null case can only come from old serialized data.

SkippedRows returns a fresh array from ToArray instead of the list itself. A caller can read the entries but cannot add to or clear the collection's own record of what happened. SkippedRowCount exists so the common check, "did anything get dropped?", does not copy the array. I keep the fully qualified System.Collections.Generic.List spelling that the existing _sqlDataRecord field uses, rather than adding a using for the generic namespace. The outdated comment above the loop gets rewritten to say where the information now goes.

Here is an example with datarowtype "0" and a table of three rows, where the record constructor throws for the second row. Today the collection holds two records, and SkippedRowCount does not exist. Afterwards the collection still holds the same two records in the same order. SkippedRowCount is 1, and SkippedRows has one entry with RowIndex 1, ErrorType set to the exception's full type name, and Message set to its message. With a three-row table where everything builds, both the records and the behaviour are unchanged, and SkippedRowCount is 0.

One edge case I am leaving alone on purpose. If datarowtype is neither "0" nor "1", neither record constructor runs. sqlDataRecord stays null, and the loop adds null to the collection for every row without throwing. Those rows are not counted as skipped, because nothing failed in the try. Changing that would change what the collection holds for that setting, and this task does not ask for it. Deleted rows in the table probably make the record constructor throw when it reads their values. They will now show up in SkippedRows at their real index, which is useful information in its own right.

The parameterless constructor and AddRow do not touch the skipped list. A collection built by hand reports zero skipped rows, which is true because nothing was skipped while building it. The indexer, MoveNext, Reset and GetEnumerator only work over _sqlDataRecord and are untouched. Enumerating a collection with skipped rows still yields only the built records.

All existing callers keep compiling and behave the same. They construct from a DataTable and read records, and neither the constructor signature nor the record contents change. The test that reaches datarowtype through reflection by name still finds the static field, since I don't rename or move it.

A test should pin down several things. Build a table where one row is known to make the record constructor fail, with datarowtype set through the same reflection approach the existing tests use. Then assert that the record count equals the row count minus one, that SkippedRowCount is 1, and that the entry's RowIndex equals the failing row's position. A second case with a clean table should show SkippedRowCount is 0 and SkippedRows is empty. It is also worth round-tripping a collection through a BinaryFormatter and checking that the skipped entries survive, since the nested type must be serializable for that to work.

@@ -4,6 +4,7 @@
 using System.Linq;
 using GalraZo.Definition;
 using System.Configuration;
+using System.Runtime.Serialization;
 
 namespace GalraZo.DataAccess
 {
@@ -21,6 +22,13 @@
         private static string datarowtype = ConfigurationSettings.AppSettings["DataRowType"];
 
         private readonly System.Collections.Generic.List<IDataRecordBase> _sqlDataRecord = new System.Collections.Generic.List<IDataRecordBase>();
+
+        /// <summary>
+        /// Table rows that could not be built into records. Optional so that collections
+        /// serialized before this field existed still deserialize; it is then null.
+        /// </summary>
+        [OptionalField]
+        private readonly System.Collections.Generic.List<SkippedDataRow> _skippedRows = new System.Collections.Generic.List<SkippedDataRow>();
         private IDataRecordBase _currrent;
         private int _index;
 
@@ -31,7 +39,9 @@
         public SqlDataCollection(DataTable dataTable)
         {
             IDataRecordBase sqlDataRecord = null;
-            // If a row fails to build, it is left out without being logged.
+            int rowIndex = 0;
+            // If a row fails to build, it is left out of the collection. Its position in the table
+            // and the error are kept and can be read through SkippedRows.
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 try
@@ -40,9 +50,35 @@
                     if (datarowtype == "1") sqlDataRecord = new SocketDataRecord(dataRow);
                     _sqlDataRecord.Add(sqlDataRecord);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    _skippedRows.Add(new SkippedDataRow(rowIndex, ex.GetType().FullName, ex.Message));
                 }
+                rowIndex++;
+            }
+        }
+
+        /// <summary>
+        /// The number of table rows that could not be built into records and were left out.
+        /// </summary>
+        public int SkippedRowCount
+        {
+            get
+            {
+                return _skippedRows == null ? 0 : _skippedRows.Count;
+            }
+        }
+
+        /// <summary>
+        /// The table rows left out while building, in table order. Empty when every row was built
+        /// or when the collection was not built from a table.
+        /// </summary>
+        public SkippedDataRow[] SkippedRows
+        {
+            get
+            {
+                if (_skippedRows == null) return new SkippedDataRow[0];
+                return _skippedRows.ToArray();
             }
         }
 
@@ -97,5 +133,51 @@
         {
             return _sqlDataRecord.GetEnumerator();
         }
+
+        /// <summary>
+        /// Describes a table row that could not be built into a record. Only the position and the
+        /// error text are kept, so the collection stays serializable.
+        /// </summary>
+        [Serializable]
+        public class SkippedDataRow
+        {
+            private readonly int _rowIndex;
+            private readonly string _errorType;
+            private readonly string _message;
+
+            public SkippedDataRow(int rowIndex, string errorType, string message)
+            {
+                _rowIndex = rowIndex;
+                _errorType = errorType;
+                _message = message;
+            }
+
+            /// <summary>
+            /// The position of the row in the table's Rows collection.
+            /// </summary>
+            public int RowIndex
+            {
+                get
+                {
+                    return _rowIndex;
+                }
+            }
+
+            public string ErrorType
+            {
+                get
+                {
+                    return _errorType;
+                }
+            }
+
+            public string Message
+            {
+                get
+                {
+                    return _message;
+                }
+            }
+        }
     }
 }
